The problem-sales view gives little help when something goes wrong. The NFC-e return code and message are shown as raw values. When the message was never recorded, or the code is zero, the screen shows an empty cell and nothing explains why.

When the details or print handler fails, its exception reaches the screen without saying which coupon was involved. That makes failures hard to trace in a list of problem sales.

Each row should give a readable description of its problem in every case. Handler failures should name the coupon (number, id, COO), keep the original exception as the inner exception, and arrive as an InvalidOperationException.

This class is a row of the "sales with problems" list. Most of it is data mapped by column name through the DisplayName attributes. It also has two actions, Detalhes and Impressao, which raise the public delegate fields HandlerDetalhesItem and HandlerImpressao with the row as sender. Today each action does a plain null check and a direct call. Whatever the handler throws goes straight to whoever clicked the action.

The NFC-e return pair, CodigoRetornoNfce and MensagemRetornoNfce, is the only record of why the sale failed. Nothing in the class interprets it. A row with code 539 and a blank message shows only a number. A row with code 0 and a null message shows nothing at all, although the row is on this list because something went wrong.

The first gap is a readable problem text. I want a public method that always returns non-empty text from the pair, covering four cases. With a code and a message it gives "Código de retorno {code}: {message}". With only a code it says the code has no recorded message. With only a message it returns the trimmed message. With neither it says explicitly that no return code or message was recorded for the sale. I use string.IsNullOrWhiteSpace so that a message of spaces counts as missing, and I trim the message before showing it.

This has to be a method, not a property. The row's properties are bound by reflection to column names through DisplayName. The grid probably generates a column per public property too. A new read-only property could confuse whatever fills these rows from the query, or add an unwanted column. A method stays out of both paths. For the same reason I leave every existing property, attribute and column name alone.

The second gap is the handlers. The wiring exists to open a details screen or send the coupon to print. Both can fail for reasons that have nothing to do with this class: a missing printer, a query for the items, a closed form. Without context the user sees something like "Impressora offline" and cannot tell which of several problem sales caused it.

I wrap the handler call in try/catch. On failure I rethrow as InvalidOperationException with a message that names the coupon, and I pass the original exception as the inner exception. The stack trace and the original type stay reachable for anyone who logs the error.

For printing, the message also includes the problem description. A failed reprint of a problem sale is very often explained by that same NFC-e return. Putting both in one message saves the user a trip back to the grid.

The coupon identification comes from a small private helper. It combines NumeroCupom (trimmed, or "sem número" when blank), IdCupom and Coo. Both actions format the coupon the same way, and a blank NumeroCupom does not leave a hole in the sentence.

I considered turning the silent no-op for an unset handler into an error. I reject that because the doc comments state the no-op as the contract. Screens that show the list without wiring printing probably depend on it. So the early return on null stays, written as a guard clause before the try.

I also considered catching only specific exception types, but a handler can throw anything. The point here is context, not recovery, so catching Exception and always chaining it as inner is the honest choice.

The visible behaviour change is the exception type that callers of Detalhes and Impressao receive. Callers that caught a specific exception from a handler must now look at InnerException. I update the comment on the handler fields and the doc comments on both actions to say this. I also extend the comment on the NFC-e pair to point at the new description, so none of those comments become false.

Take Impressao on a row with NumeroCupom "000123", IdCupom 57, Coo 123, CodigoRetornoNfce 539 and MensagemRetornoNfce "Duplicidade de NF-e", where the handler throws IOException("Impressora offline"). Today the caller gets that IOException with message "Impressora offline". After the change the caller gets an InvalidOperationException with the message "Não foi possível imprimir o cupom 000123 (id 57, COO 123). Problema da venda: Código de retorno 539: Duplicidade de NF-e. Erro: Impressora offline", with the IOException as InnerException.

For the problem text alone, a row with code 0 and message null gives "Nenhum código ou mensagem de retorno da NFC-e foi registrado para esta venda". A row with code 539 and message "   " gives "Código de retorno 539 sem mensagem registrada".

Tests should pin down all four branches of the description, including a whitespace-only message. They should check that an unset handler is still a no-op for both actions. They should check that a throwing handler surfaces as InvalidOperationException whose InnerException is the very instance thrown and whose message contains the coupon number, id and COO. They should check that a blank NumeroCupom is rendered as "sem número".

@@ -14,6 +14,8 @@
     {
         /// <summary>
         /// Public delegate fields; Detalhes and Impressao raise them with this row as sender.
+        /// An exception thrown by a handler reaches the caller wrapped in an
+        /// InvalidOperationException that names this coupon, with the original as InnerException.
         /// </summary>
         public EventHandler HandlerDetalhesItem;
         public EventHandler HandlerImpressao;
@@ -83,6 +85,7 @@
 
         /// <summary>
         /// The NFC-e return pair: an int code and a text message.
+        /// DescricaoProblema turns the pair into a readable text, also when either half is missing.
         /// </summary>
         [DisplayName("codigo_retorno_nfce")]
         public int CodigoRetornoNfce { get; set; }
@@ -97,21 +100,75 @@
         public string JustificativaCancelamento { get; set; }
 
         /// <summary>
+        /// Readable description of why the sale failed, built from the NFC-e return pair.
+        /// Never returns null or an empty text, so the screen always has something to show
+        /// even when the return code or message was not recorded.
+        /// </summary>
+        public string DescricaoProblema()
+        {
+            var temMensagem = !string.IsNullOrWhiteSpace(MensagemRetornoNfce);
+
+            if (CodigoRetornoNfce != 0 && temMensagem)
+                return string.Format("Código de retorno {0}: {1}", CodigoRetornoNfce, MensagemRetornoNfce.Trim());
+
+            if (CodigoRetornoNfce != 0)
+                return string.Format("Código de retorno {0} sem mensagem registrada", CodigoRetornoNfce);
+
+            if (temMensagem)
+                return MensagemRetornoNfce.Trim();
+
+            return "Nenhum código ou mensagem de retorno da NFC-e foi registrado para esta venda";
+        }
+
+        /// <summary>
+        /// Identifies this coupon in error messages.
+        /// </summary>
+        private string IdentificacaoCupom()
+        {
+            var numero = string.IsNullOrWhiteSpace(NumeroCupom) ? "sem número" : NumeroCupom.Trim();
+            return string.Format("cupom {0} (id {1}, COO {2})", numero, IdCupom, Coo);
+        }
+
+        /// <summary>
         /// No-op when HandlerDetalhesItem is unset.
+        /// A failure in the handler is rethrown as InvalidOperationException naming this coupon.
         /// </summary>
         public void Detalhes()
         {
-            if (HandlerDetalhesItem != null)
+            if (HandlerDetalhesItem == null)
+                return;
+
+            try
+            {
                 HandlerDetalhesItem(this, new EventArgs());
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Não foi possível exibir os detalhes do {0}: {1}", IdentificacaoCupom(), ex.Message), ex);
+            }
         }
 
         /// <summary>
         /// No-op when HandlerImpressao is unset; printing itself happens in the handler.
+        /// A failure in the handler is rethrown as InvalidOperationException naming this coupon
+        /// and its problem description.
         /// </summary>
         public void Impressao()
         {
-            if (HandlerImpressao != null)
+            if (HandlerImpressao == null)
+                return;
+
+            try
+            {
                 HandlerImpressao(this, new EventArgs());
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Não foi possível imprimir o {0}. Problema da venda: {1}. Erro: {2}",
+                        IdentificacaoCupom(), DescricaoProblema(), ex.Message), ex);
+            }
         }
     }
 }
